The Game184 stop always brings the chained reels to rest in one direction: 0, 1, 3, 4, then 5. A game setup that wants that chain to run from the far end has no way to ask for it. Let whoever creates the stop action choose the opposite direction for the chain. Reels 2, 6 and 7 keep stopping alongside it, and existing callers see no difference.

The stop is a parallel action with four members: the actions for reels 2, 6 and 7, and a sequence that plays reels 0, 1, 3, 4 and 5 one after another. The order of that sequence is written straight into the call, and the constructor only forwards its arguments to the base class. A creator can therefore influence delays and sounds, but not which end of the chain settles first. That choice belongs to this class, because this is where the chain is put together.

I want the choice to be a single optional constructor argument, last in the list and false by default. The provider for this game constructs the action directly, so its call must keep compiling and keep getting the ascending chain. I considered accepting an arbitrary list of reel indices instead, but that opens up bad input: a reel left out would never be stopped, and one listed twice, or one of 2, 6 and 7, would have its action used in two places. A direction has no invalid value, and it covers the need. The two orders go into a small private method, so the parallel grouping still reads as three reels plus one chain.

Suppose every per-reel action lasts one second. Today reel 0 finishes after one second, reel 1 after two, reel 3 after three, reel 4 after four and reel 5 after five. With the new argument left out, the same sequence is built. With it set to true, reel 5 finishes after one second, then 4, 3 and 1, and reel 0 finishes after five. The chain takes five seconds both ways, since the same five actions are summed, so the length of the whole stop does not depend on the direction. Reels 2, 6 and 7 start with the chain in either case.

Only whole per-reel actions are reordered; nothing inside them changes. An anticipation that is already joined to a reel's stop therefore still runs before that stop, just at a different point in the chain. Both directions read the same indices, so the number of reels needed is the same as before. One thing has to be checked: the flag is stored after the base constructor returns, so the base class must not assemble the actions while it is still constructing. It probably builds them later, when the action starts, but if it did so earlier the flag would still read false and the request would be ignored.

A test should pin the order in which the five chained actions start, once with the argument omitted and once with it true, using actions of different lengths so that a swap is visible. It should also confirm that 2, 6 and 7 begin together with the first chained reel in both cases, and that the total duration is equal.

@@ -15,11 +15,18 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game184StopSlotAction : Game94StopSlotAction
     {
+        private readonly bool _reverseChain;
+
+        /// <param name="reverseChain">
+        /// When true, the chained reels stop in the order 5, 4, 3, 1, 0 instead of 0, 1, 3, 4, 5.
+        /// Reels 2, 6 and 7 are not affected.
+        /// </param>
         public Game184StopSlotAction(ServiceContainer container, ReelsEngine reelsEngine,
             List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions,
             int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately,
-            int[] perReelSpinStopDelay) : base(container, reelsEngine, winTapes, winLines, winPositions, spinStopDelay, reelSounds, useSounds, stopReelsSoundImmediately, perReelSpinStopDelay)
+            int[] perReelSpinStopDelay, bool reverseChain = false) : base(container, reelsEngine, winTapes, winLines, winPositions, spinStopDelay, reelSounds, useSounds, stopReelsSoundImmediately, perReelSpinStopDelay)
         {
+            _reverseChain = reverseChain;
         }
 
         /// <summary>
@@ -45,13 +52,30 @@
             return new ParallelAction(perReelActions[2],
                                       perReelActions[6],
                                       perReelActions[7],
-                                      new SequenceAction(
-                                          perReelActions[0],
-                                          perReelActions[1],
-                                          perReelActions[3],
-                                          perReelActions[4],
-                                          perReelActions[5])
-                                           );
+                                      ChainedStops(perReelActions));
+        }
+
+        /// <summary>
+        /// Joins the stops of reels 0, 1, 3, 4 and 5 one after another, in the chosen direction.
+        /// </summary>
+        private AbstractAction ChainedStops(List<AbstractAction> perReelActions)
+        {
+            if (_reverseChain)
+            {
+                return new SequenceAction(
+                    perReelActions[5],
+                    perReelActions[4],
+                    perReelActions[3],
+                    perReelActions[1],
+                    perReelActions[0]);
+            }
+
+            return new SequenceAction(
+                perReelActions[0],
+                perReelActions[1],
+                perReelActions[3],
+                perReelActions[4],
+                perReelActions[5]);
         }
     }
 }
